The farm tests check that buildings, land, fish and gold survive a visit, but only for some of what the player can do. An upgrade, a sale, collected energy and a closed welcome are each checked within one visit only. Nothing shows they are still there when the farm is opened again. Each saved-visit test also repeats the same four lines to reload the saved prefs on a new host, so a new case means copying that block again. Reopening the farm should be one call, and these four actions should each get a check across a visit.

Three tests in this file check what the farm keeps between visits: SavedBuildingsComeBackOnTheNextVisit, DragShowsTheLandForSaleWhichBuysAPlot and AdoptedFishWorksLeavesByItsSlotAndSurvivesTheVisit. Each ends the first visit and then runs the same four lines. They read PlayerPrefs.path, make a new host with Fresh.Host(1136, 640), call PlayerPrefs.Reload(file), and open the farm again through Farm.Open(host). Two of them end the visit with host.Run("pause"). The third leaves through the exit button and checks that the scene becomes "MapScenePh4s". The reload block is the same in all three places. Only whether the FarmScene result is kept differs.

That repetition is the visible cost. The larger gap is in what is never carried across a visit. UpgradeAndSaleChargeAndPayTheShownPrice upgrades the energy station to level 2, fails a second upgrade, sells the building for 125 and sees 175 gold. All of that happens on one host. ProductIsCollectedIntoTheCounterAndTheEnergyWarningLeaves collects energy up to "20/500", also on one host. WelcomeClosesByItsButtonAndNotAgain closes the welcome and checks that "HelpStateZYC" is 0 in memory. Its "not again" half then opens a fresh host with "HelpStateZYC 0" passed in by hand, so it never reads back what the first visit wrote. An upgrade that did not save, a sold plot that came back, or collected energy that reset would pass every test here.

The feature I want is a helper on the Farm class that stands for the next visit. It takes the last prefs file, makes a fresh host over it and returns the opened farm. Open already takes the host and returns the FarmScene, and the tests keep using the host after reopening for taps and drags. So the helper has to give back the new host as well. A ref parameter does that in one call: after Farm.Revisit(ref host) the local host is the new one, and the return value is the farm. The alternatives are returning a tuple or leaving the host creation to the caller. Both bring back part of the block I am trying to remove.

The helper deliberately does not pause. Two of the existing cases end their visit with host.Run("pause"). The adopted-fish case ends it by tapping exitButton and checking the map scene. If pause were inside the helper, the exit path would be sent a pause on the map scene, and that case would no longer test what it tests now. The caller ends the visit; the helper only starts the next one.

I also keep the helper free of extra prefs arguments. Every existing reopen calls Open(host) with none, and the point is to read only what was saved. Fresh.Host(1136, 640) stays fixed inside it, since every test in the file uses that size.

Using the helper in the three existing tests keeps every assertion. SavedBuildingsComeBackOnTheNextVisit assigns its result to farm as before. The adopted-fish test ignores the result as before. In the land-purchase test I keep the returned farm. That lets the second visit also check that buildingTypes index 6 is 0 and index 7 is -1, which the first visit asserts. So the bought plot is checked twice: by its stored state, and by the 150 price of the next plot that the test already reads.

The welcome test gets a real second visit. After the close button and the in-memory check of HelpStateZYC, it pauses, revisits and asserts that "Welcome!" is absent and HelpStateZYC reads 0 from the saved file. The existing hand-seeded open with "HelpStateZYC 0" stays after it, so the tutorial-finger and shopLabelBack checks are untouched.

For the upgrade and sale, a new test starts from the same seed as UpgradeAndSaleChargeAndPayTheShownPrice. That is Farm.Station(2, 600f, "GoldSZZC cjj"): an energy station on plot 1 with two fish and 500 gold per the Station summary, before "GoldSZZC cjj" replaces the gold entry. The test upgrades once and pauses. On the revisit it expects buildingTypes 1 to be 2, buildingLevels 1 to be 2, and the "50" that the existing test shows right after the upgrade. It then opens the building menu and taps the red button. In the existing test a level 2 station offers "Sell 125", so that text also confirms the saved level. It confirms and expects "175", pauses again, and on a third visit expects buildingTypes 1 to be 0. It also expects one buildingEmpty1 and two tempFish0 sprites, the two fish the sale freed, plus "175".

That last check rests on freed fish being saved like adopted ones. The adopted-fish test already sees a tempFish0 come back after a visit, so this is probably kept in the same prefs. It is the riskiest assumption in the new cases, and it is also the one most worth pinning down.

For energy, the new test uses the existing seed: three fish, a 1.5 second timer and "EnergySZZC j". It waits 0.6 seconds, taps resourceEnergy and waits 2.2 seconds. That is the 0.2 plus 2 seconds the existing test waits before it sees "20/500". It asserts "20/500", pauses and revisits. On the new host it expects "20/500" again and no resourceEnergy sprite. The timer was reset to about 900 on collection, so no product should be ready a frame after opening.

Take the sale as an example. Today the file only knows that selling a level 2 station with 50 gold shows "Sell 125" and then "175" within one visit. With the new case, after two saves and two reloads, the file also knows that buildingTypes 1 is 0 and that "175" is still shown. Take the energy as a second example. Today "20/500" is known only inside one visit. After the change it must also be there after PlayerPrefs.Reload on a new host.

Nothing in the Farm helpers that other code might call changes: Open, Station, Sprites, Sprite, Tap and Get keep their signatures. The helper is an addition, so no caller of the class has to change. The existing tests lose no assertion; two gain checks of state they previously only saw on the first visit.

@@ -42,6 +42,15 @@
 	{
 		Vector2 p = host.ToPixel(Sprite(frame, nth).position);
 		host.Tap(p.x, p.y);
+	}
+
+	/// <summary>The next visit: a fresh host over the prefs file the last one saved, and the farm it opens. The caller ends the visit first.</summary>
+	public static FarmScene Revisit(ref Host host)
+	{
+		string file = PlayerPrefs.path;
+		host = Fresh.Host(1136, 640);
+		PlayerPrefs.Reload(file);
+		return Open(host);
 	}
 
 	public static T Get<T>(FarmScene farm, string field, int index)
@@ -81,6 +90,10 @@
 		Farm.Tap(host, "shopButtonClose");
 		Assert.DoesNotContain("Welcome!", StartScreen.Texts());
 		Assert.Equal(0, PlayerPrefs.GetInt("HelpStateZYC", -1));
+		host.Run("pause");
+		Farm.Revisit(ref host);
+		Assert.DoesNotContain("Welcome!", StartScreen.Texts());
+		Assert.Equal(0, PlayerPrefs.GetInt("HelpStateZYC", -1));
 		FarmScene farm = Farm.Open(Fresh.Host(1136, 640), "HelpStateZYC 0");
 		Assert.DoesNotContain("Welcome!", StartScreen.Texts());
 		Assert.Equal(0, Farm.Sprites("shopLabelBack"));
@@ -125,10 +138,7 @@
 		float timer = Farm.Get<float>(farm, "buildingTimersList", 2);
 		host.Run("pause");
 
-		string file = PlayerPrefs.path;
-		host = Fresh.Host(1136, 640);
-		PlayerPrefs.Reload(file);
-		farm = Farm.Open(host);
+		farm = Farm.Revisit(ref host);
 		Assert.Equal(1, Farm.Get<int>(farm, "buildingTypes", 2));
 		Assert.Equal(1, Farm.Get<int>(farm, "buildingLevels", 2));
 		Assert.Equal(timer, Farm.Get<float>(farm, "buildingTimersList", 2));
@@ -188,6 +198,35 @@
 	}
 
 	[Fact]
+	public void UpgradeAndSaleSurviveTheVisit()
+	{
+		Host host = Fresh.Host(1136, 640);
+		FarmScene farm = Farm.Open(host, Farm.Station(2, 600f, "GoldSZZC cjj"));
+		Farm.Tap(host, "buildingEnergy");
+		Farm.Tap(host, "bMButtonYellow");
+		Farm.Tap(host, "confirmButtonGreen");
+		Assert.Equal(2, Farm.Get<int>(farm, "buildingLevels", 1));
+		host.Run("pause");
+
+		farm = Farm.Revisit(ref host);
+		Assert.Equal(2, Farm.Get<int>(farm, "buildingTypes", 1));
+		Assert.Equal(2, Farm.Get<int>(farm, "buildingLevels", 1));
+		Assert.Contains("50", StartScreen.Texts());
+		Farm.Tap(host, "buildingEnergy");
+		Farm.Tap(host, "bMButtonRed");
+		Assert.Contains("Sell 125", StartScreen.Texts());
+		Farm.Tap(host, "confirmButtonRed");
+		Assert.Contains("175", StartScreen.Texts());
+		host.Run("pause");
+
+		farm = Farm.Revisit(ref host);
+		Assert.Equal(0, Farm.Get<int>(farm, "buildingTypes", 1));
+		Assert.Equal(1, Farm.Sprites("buildingEmpty1"));
+		Assert.Equal(2, Farm.Sprites("tempFish0"));
+		Assert.Contains("175", StartScreen.Texts());
+	}
+
+	[Fact]
 	public void DragShowsTheLandForSaleWhichBuysAPlot()
 	{
 		Host host = Fresh.Host(1136, 640);
@@ -206,10 +245,9 @@
 		Assert.Equal(0, Farm.Sprites("shopLabelBack"));
 		host.Run("pause");
 
-		string file = PlayerPrefs.path;
-		host = Fresh.Host(1136, 640);
-		PlayerPrefs.Reload(file);
-		Farm.Open(host);
+		farm = Farm.Revisit(ref host);
+		Assert.Equal(0, Farm.Get<int>(farm, "buildingTypes", 6));
+		Assert.Equal(-1, Farm.Get<int>(farm, "buildingTypes", 7));
 		host.Drag(1100, 20, 100, 20);
 		host.Drag(1100, 20, 100, 20);
 		Farm.Tap(host, "buildingLockedSale");
@@ -254,6 +292,22 @@
 	}
 
 	[Fact]
+	public void CollectedEnergySurvivesTheVisit()
+	{
+		Host host = Fresh.Host(1136, 640);
+		Farm.Open(host, Farm.Station(3, 1.5f, "EnergySZZC j"));
+		host.Wait(0.6f);
+		Farm.Tap(host, "resourceEnergy");
+		host.Wait(2.2f);
+		Assert.Contains("20/500", StartScreen.Texts());
+		host.Run("pause");
+
+		Farm.Revisit(ref host);
+		Assert.Contains("20/500", StartScreen.Texts());
+		Assert.Equal(0, Farm.Sprites("resourceEnergy"));
+	}
+
+	[Fact]
 	public void AdoptedFishWorksLeavesByItsSlotAndSurvivesTheVisit()
 	{
 		Host host = Fresh.Host(1136, 640);
@@ -274,10 +328,7 @@
 		Farm.Tap(host, "exitButton");
 		Assert.Equal("MapScenePh4s", Engine.sceneName);
 
-		string file = PlayerPrefs.path;
-		host = Fresh.Host(1136, 640);
-		PlayerPrefs.Reload(file);
-		Farm.Open(host);
+		Farm.Revisit(ref host);
 		Assert.Equal(1, Farm.Sprites("tempFish0"));
 		Assert.Equal(2, Farm.Sprites("sadFish0"));
 	}
